A caller that loads a language cannot find out which language it got. Both the init load and the full load return true whether the requested version loaded, the default took its place, or neither could be loaded. A game can therefore show the wrong language, or none, with no way to warn the player or correct a language menu. After a load, callers should be able to ask the loader whether the requested version, the default or nothing was loaded, separately for the init, server and client files. Return values, load order and fallback behaviour must stay as they are.

The two public loads answer a narrower question than their names suggest. LoadInitLanguage returns false only when the language code or the context is null. After that check it calls LoadLanguageFileWithFallback, ignores the result and returns true. Its own comment admits that true covers the case where both files failed. LoadLanguage has the same shape, only with two calls whose results are dropped, one for the server file and one for the client file.

The information is also lost one level further down. LoadLanguageFileWithFallback tries the requested version, returns true if that works, and otherwise returns whatever the attempt with LanguageVersionInfo.DefaultParams gives. Passing its bool through would therefore separate failure from success, but not the requested language from the default one. That second distinction is what a language menu needs, since the player picked one language and may be reading another.

The obvious shortcut is to make the public methods return false when nothing loads. I reject it because the comment in LoadInitLanguage spells out what false means, and callers may rely on that. A bool also has no room for three results, and LoadLanguage handles two files that can end differently. So I leave the return values alone and put the answer beside them: a small enum, LoadOutcome, and one read-only property each for the init, server and client files. Changing the return type of LoadLanguageFileWithFallback is no better, because it is protected and virtual and any subclass override would stop compiling.

That virtual method shapes the rest. The base implementation is the only place that knows which attempt succeeded, so it records Requested or Default in a protected field, loadedOutcome. A private helper, LoadWithOutcome, clears the field, makes the virtual call and turns a false result into Failed. If an override replaces the fallback entirely and returns true without recording anything, the outcome is None, which honestly says that the version is unknown. Having the field protected lets such an override fill it in.

Take a request with language code "de", and suppose DefaultParams carries "en". Say there is no usable server file for "de", the "en" server file is fine, and neither client file can be loaded. Today the server call falls back and succeeds, the client call returns false, and LoadLanguage returns true with no further hint. With the new code it still returns true, but ServerLanguageOutcome is Default and ClientLanguageOutcome is Failed. If both "de" files load, the return value is again true and both properties read Requested.

A few edges need a decision. When the requested version equals the default and loads, the first attempt succeeds and the outcome is Requested, which is right because the caller got what it asked for. A call that stops at the null check should not leave an old answer standing, so each public load resets its own outcomes to None before that check. The same reset helps if reading a file throws: a server failure of that kind leaves both values at None instead of leaving the client one from an earlier language. An init load touches only the init outcome, so it does not disturb what the last full load reported.

Existing callers should notice nothing. The program assigns a DefaultLanguageLoader or a UnityLanguageLoader to LanguageContext.Instance.LanguageLoader, and both probably derive from this class, so they gain the properties without any work. The properties sit on the abstract class and not on ILanguageLoader, because extending the interface would break any other implementation of it. The price is that code holding only the interface has to cast to LanguageLoader to read them.

The asynchronous load needs some care. LoadLanguageAsync is abstract here, and an implementation probably ends up in the same LoadLanguage method, perhaps on another thread. The outcomes are plain properties without locking, so they are meant to be read once the load has finished. Whether each subclass goes through these methods still has to be checked; one that bypasses them leaves the outcomes at None, or at the value of an earlier load.

A test can use a small subclass whose two file sources serve contents from a dictionary keyed by file name. It should pin down Requested, Default and Failed for the init load, and a full load where server and client end differently, each time asserting that the return value is still true. A further case should do a successful load and then one with a null language code, expecting false and outcomes of None. One more should override LoadLanguageFileWithFallback to return true without recording and expect None.

@@ -3,6 +3,7 @@
  * read from a primary and a secondary source. Each public load builds a file name from a prefix
  * and the language code. It tries the requested version first, then falls back to
  * LanguageVersionInfo.DefaultParams. A parsed, non-empty file is handed to a context setter.
+ * The outcome properties tell which of the two versions, if any, the latest load ended up with.
  */
 using System;
 
@@ -10,6 +11,27 @@
 {
     public abstract class LanguageLoader : ILanguageLoader
     {
+        public enum LoadOutcome
+        {
+            // No load has finished, or an override succeeded without recording a version.
+            None,
+            // The requested version was loaded, or the context already held it.
+            Requested,
+            // The requested version failed and LanguageVersionInfo.DefaultParams took its place.
+            Default,
+            // Both versions failed, so nothing new was stored.
+            Failed
+        }
+
+        // Each outcome describes the latest call of the load method it belongs to.
+        public LoadOutcome InitLanguageOutcome { get; private set; }
+        public LoadOutcome ServerLanguageOutcome { get; private set; }
+        public LoadOutcome ClientLanguageOutcome { get; private set; }
+
+        // Recorded by LoadLanguageFileWithFallback on success. An override that does not call
+        // the base method should set it as well.
+        protected LoadOutcome loadedOutcome;
+
         protected abstract string LoadPrimaryFile(string fileName);
         protected abstract string LoadSecondaryFile(string fileName);
         public abstract void LoadLanguage(LanguageLoadRequest request);
@@ -17,23 +39,27 @@
 
         public bool LoadInitLanguage(LanguageVersionInfo version)
         {
+            InitLanguageOutcome = LoadOutcome.None;
             LanguageContext context = LanguageContext.Instance;
             if (version.languageCode == null || context == null) return false;
-            LoadLanguageFileWithFallback(LanguageUtils.ClientFilenamePrefix + LanguageUtils.InitLanguagePrefix,
+            InitLanguageOutcome = LoadWithOutcome(LanguageUtils.ClientFilenamePrefix + LanguageUtils.InitLanguagePrefix,
                 version, context.GetClientLanguage(), context.SetInitLanguage);
             // Returns true even if both the requested and the default file failed to load. False
-            // only means the language code or the context was missing.
+            // only means the language code or the context was missing. InitLanguageOutcome tells
+            // what was actually loaded.
             return true;
         }
 
         public bool LoadLanguage(LanguageVersionInfo version)
         {
+            ServerLanguageOutcome = LoadOutcome.None;
+            ClientLanguageOutcome = LoadOutcome.None;
             LanguageContext context = LanguageContext.Instance;
             if (version.languageCode == null || context == null) return false;
             // The server file name is the bare language code, and it loads before the client file
             // that carries the client prefix.
-            LoadLanguageFileWithFallback(null, version, context.GetServerLanguage(), context.SetServerLanguage);
-            LoadLanguageFileWithFallback(LanguageUtils.ClientFilenamePrefix, version, context.GetClientLanguage(), context.SetClientLanguage);            
+            ServerLanguageOutcome = LoadWithOutcome(null, version, context.GetServerLanguage(), context.SetServerLanguage);
+            ClientLanguageOutcome = LoadWithOutcome(LanguageUtils.ClientFilenamePrefix, version, context.GetClientLanguage(), context.SetClientLanguage);
             return true;
         }
 
@@ -43,12 +69,26 @@
             return string.IsNullOrEmpty(languageFilePrefix) ? version.languageCode : languageFilePrefix + version.languageCode;
         }
 
+        private LoadOutcome LoadWithOutcome(string languageFilePrefix,
+            LanguageVersionInfo version, LanguageFile file, LanguageSetter Store)
+        {
+            loadedOutcome = LoadOutcome.None;
+            bool isLoaded = LoadLanguageFileWithFallback(languageFilePrefix, version, file, Store);
+            return isLoaded ? loadedOutcome : LoadOutcome.Failed;
+        }
+
         protected virtual bool LoadLanguageFileWithFallback(string languageFilePrefix,
             LanguageVersionInfo version, LanguageFile file, LanguageSetter Store)
         {
             bool isLoaded = LoadLanguageFile(GetFileNameWithPrefix(languageFilePrefix, version), version, file, Store);
-            if (isLoaded) return true;
-            return LoadLanguageFile(GetFileNameWithPrefix(languageFilePrefix, LanguageVersionInfo.DefaultParams), LanguageVersionInfo.DefaultParams, file, Store);
+            if (isLoaded)
+            {
+                loadedOutcome = LoadOutcome.Requested;
+                return true;
+            }
+            isLoaded = LoadLanguageFile(GetFileNameWithPrefix(languageFilePrefix, LanguageVersionInfo.DefaultParams), LanguageVersionInfo.DefaultParams, file, Store);
+            if (isLoaded) loadedOutcome = LoadOutcome.Default;
+            return isLoaded;
         }
 
         protected virtual bool LoadLanguageFile(string fileName,
